Query viewers placed in a cell should be prepared the way standalone ones are. Today a control of type SDQueryViewer gets its dedicated property mapping only when it is a node of its own. When the same control is the content of a cell, it is treated as an ordinary user control: it is listed in the component's PanelUserControls and given generic properties, a selector and events. We want a query viewer in a cell to get the query viewer mapping and none of those extras, so both placements produce the same output. All other controls, in cells or not, must come out as they do now.

The visitor meets user controls in two forms: as a UsercontrolDefinition node, and as a CellDefinition whose IsUserControl flag is set. The node branch looks at the control type first. An SDQueryViewer goes to ProcessUserControlSDQueryViewer and nothing else happens to it; anything else is registered in PanelUserControls and then gets properties and events. The cell branch has no such check. It registers the control name, builds a definition from the cell, and always calls ProcessUserControlProperties and ProcessUserControlEvents on it.

So the cell branch simply does not know about query viewers, although the definition it builds carries the information needed: ControlType is copied straight from the cell. The comment in the node branch says that query viewers have their own property mapping, are not registered, and are given no events or selector. None of that holds for one inside a cell, and there is no reason in these lines for the placement to matter. The result is probably a viewer whose settings are rendered in the wrong form, since a dedicated mapping would hardly exist if the generic one served.

Take a cell with ControlName "Sales1" and ControlType "SDQueryViewer". At present, "Sales1" is added to PanelUserControls if it is not already there, and the new definition goes through the generic property and event steps. As a node with the same two values, it adds no entry and goes only through ProcessUserControlSDQueryViewer. With the new code both forms take that second route: the cell still receives its UserControl, Visitor still returns true, and PanelUserControls gains nothing from it.

I could copy the type check into the cell branch, but the registration is already written out twice, and the two copies drifting apart is exactly how this gap looks. I prefer one private method, ProcessUserControl, that takes a definition and makes the whole decision: query viewer mapping, or registration followed by properties and events. The node branch passes its node, the cell branch passes the definition it has just built, and a third form of control could not miss the check so easily.

Moving the registration into the shared method has two small consequences for cells. It now reads panel instead of a local cast of RootNode, and the existing comment states that this is the same cast the root visit stored, so the list is the same one. It also happens after the definition is built rather than before. The name it uses is uc.ControlName, which the definition takes from cellData.ControlName, so an ordinary cell with ControlName "Rating1" and another type still yields one "Rating1" entry, matched by name as before, and then its properties and events in the same order.

Repeated processing deserves a thought. The event step appends on each call, so I keep a single call to ProcessUserControl per cell, just as there is a single call to the event step now. If the traversal later reaches the definition stored on the cell, an ordinary control behaves as it does today, and a query viewer would just go through its own mapping again, without events. I have no need to change that part here.

What has to be checked elsewhere is the rendering of cells. A query viewer in a cell will no longer have a selector or an entry in PanelUserControls, so whatever emits cell content must treat that type as it treats a standalone viewer. It probably decides on ControlType, but that is worth confirming before this is relied on. I also assume that a cell names the type with the same "SDQueryViewer" string as a node does.

Tests should visit the root first and then a flagged cell of type "SDQueryViewer", checking that the cell's UserControl has the same render properties and values as a node with equal custom properties, that PanelUserControls stays empty, and that no render events or selector appear. A second case should pin an ordinary control met both as a node and in a cell: one entry in PanelUserControls, with properties, selector and events on the cell's definition. A cell without the flag should still return false and leave the component alone.

@@ -46,48 +46,49 @@
             {
                 Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition uc = o as Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition;
                 
-                // Query viewers get their own property mapping. They are not registered in
-                // PanelUserControls and are given no events or selector.
-                if (uc.ControlType == "SDQueryViewer")
-                {
-                    ProcessUserControlSDQueryViewer(uc);
-                }
-                else
-                {
-                    // Entries are matched by control name, so a control met both as a node and as
-                    // a cell is listed only once.
-                    if (panel.PanelUserControls.Find(delegate (Jalnora.Generators.Metadata.WWSD.Common.UserControl c) { return c.ControlName == uc.ControlName; }) == null)
-                    {
-                        panel.PanelUserControls.Add(new Jalnora.Generators.Metadata.WWSD.Common.UserControl() { ControlName = uc.ControlName});
-                    }
-                    ProcessUserControlProperties(uc);
-                    ProcessUserControlEvents(uc);
-                }
+                ProcessUserControl(uc);
             }
             if (o is Jalnora.Generators.Metadata.WWSD.Common.CellDefinition)
             {
                 Jalnora.Generators.Metadata.WWSD.Common.CellDefinition cellData = o as Jalnora.Generators.Metadata.WWSD.Common.CellDefinition;
-                // This is the same cast of RootNode that the root visit stored in panel.
-                Jalnora.Generators.Metadata.WWSD.Common.ComponentDefinition rootData = this.RootNode as Jalnora.Generators.Metadata.WWSD.Common.ComponentDefinition;
 
                 if(cellData.IsUserControl)
                 {
-                    if (rootData.PanelUserControls.Find(delegate (Jalnora.Generators.Metadata.WWSD.Common.UserControl c) { return c.ControlName == cellData.ControlName; }) == null)
-                    {
-                        rootData.PanelUserControls.Add(new Jalnora.Generators.Metadata.WWSD.Common.UserControl() { ControlName = cellData.ControlName });
-                    }
                     // The new definition takes the cell's name, type, visibility, custom
                     // properties, UI element name and model context. Its UIModelInfo holds only
                     // the UIElementContextExpression entry from the cell.
                     cellData.UserControl = new Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition() { ControlName = cellData.ControlName, ControlType = cellData.ControlType, Visible = cellData.Visible, InvisibleMode = cellData.InvisibleMode, CustomProperties = cellData.CustomProperties, UIElementControlName = cellData.UIElementControlName, UIModelInfo = new System.Collections.Hashtable() { { "UIElementContextExpression",  cellData.UIModelInfo["UIElementContextExpression"]} }, ModelContext = cellData.ModelContext };
-					ProcessUserControlProperties(cellData.UserControl);
-                    ProcessUserControlEvents(cellData.UserControl);
+                    ProcessUserControl(cellData.UserControl);
                     // Returns true only after a cell has been turned into a user control; every
                     // other path returns false.
                     return true;
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Prepares one control, whether it was met as a node of its own or built from a cell.
+        /// </summary>
+        private void ProcessUserControl(Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition uc)
+        {
+            // Query viewers get their own property mapping. They are not registered in
+            // PanelUserControls and are given no events or selector.
+            if (uc.ControlType == "SDQueryViewer")
+            {
+                ProcessUserControlSDQueryViewer(uc);
+            }
+            else
+            {
+                // Entries are matched by control name, so a control met both as a node and as
+                // a cell is listed only once.
+                if (panel.PanelUserControls.Find(delegate (Jalnora.Generators.Metadata.WWSD.Common.UserControl c) { return c.ControlName == uc.ControlName; }) == null)
+                {
+                    panel.PanelUserControls.Add(new Jalnora.Generators.Metadata.WWSD.Common.UserControl() { ControlName = uc.ControlName });
+                }
+                ProcessUserControlProperties(uc);
+                ProcessUserControlEvents(uc);
+            }
         }
 
         private void ProcessUserControlEvents(Jalnora.Generators.Metadata.WWSD.Common.UsercontrolDefinition userControl)
